The sizes of the object pools that Awake fills at scene load are hard-coded. Enemies, remains and crates each get five copies per original, and ammo gets fifty. The only way to tune them for a scene, or for a device that struggles with hundreds of clones, is to edit code. There is also no way to turn warm-up off for one holder.

I want the copy count of each pool to be settable in the inspector, with a value that switches that pool's warm-up off. With the default values, every pool must come out exactly as it does today.

Awake has four nearly identical warm-up loops, one each for enemiesHolder, remainsHolder, ammosHolder and crateHolder. Each loop reads the holder's childCount into an "originals" variable. It then walks the holder's transform with foreach, and calls Instantiate on each child with the same holder as parent. After each clone it increments a counter and breaks once the counter exceeds originals × 5, or originals × 50 for ammo. The existing comment notes that the new copies land under the parent being walked, so the enumeration reaches them too. The only thing that differs between the four loops is the multiplier literal. That literal is the value someone tuning the scene would want to change, and it is buried in code.

The result is not the round number the multiplier suggests. The check runs after the increment, so the loop makes originals × multiplier + 1 copies before it breaks. Two enemy originals give 11 copies and 13 children, as the current comment says. Three ammo originals give 151 copies. An empty holder never enters the loop and clones nothing. A multiplier of 0 would still make one copy whenever there is at least one original, because the first increment already exceeds 0. So the current shape cannot express "no warm-up for this pool".

I want four public int fields beside the holders: enemyPoolCopiesPerOriginal, remainsPoolCopiesPerOriginal, ammoPoolCopiesPerOriginal and cratePoolCopiesPerOriginal. Their initialisers are 5, 5, 50 and 5. When Unity loads an existing scene that has no serialised values for these fields, it keeps the initialiser values. So the scenes already saved keep today's behaviour without anyone touching the inspector. Putting the fields right under crateHolder keeps each size next to the holder it controls.

The four loops become one private helper, WarmUpPool, which takes the holder's Transform and the per-original count. Awake then makes four one-line calls in the same order as today: enemies, remains, ammo, crates. I prefer a helper over keeping four loops that each read a field. The off-by-one and the disable rule must be the same in every pool, and one body guarantees that.

The helper has to reproduce the current pools exactly, not just roughly. For the count, I keep the "+1": the helper makes originals × copiesPerOriginal + 1 copies. Dropping it would silently shrink every pool by one object. With the defaults, the enemy holder with two originals still ends with 13 children. The ammo holder with three originals still gets 151 copies.

For which object each copy is taken from, I loop an index i from 0 up to that count and clone holder.GetChild(i). This mirrors the foreach exactly. When the i-th clone is made, the holder has originals + i children, so child i always exists. The first pass clones the originals in order, and later passes clone earlier copies in the same order the growing enumeration visits them.

I considered cloning GetChild(i % originals) instead, so that every copy comes straight from an original. I am not doing that. A clone of a clone gets a different name suffix from a clone of an original. The spawning code elsewhere probably works from enemy name strings, given the allEnemyStrings and currentWaveEnemiesStrings lists. Changing which object gets cloned could therefore change names that code may match on. Cloning child i keeps every resulting name as it is today.

Disabling becomes explicit. If the holder has no children, or copiesPerOriginal is 0 or less, the helper returns before cloning anything. The empty-holder case behaves as before. The zero case is the new option. Treating negative values the same as 0 means a mistyped inspector value cannot make the arithmetic produce a negative loop bound.

I thought about an OnValidate method to clamp the fields in the editor. GameManager is a partial class, though, and another part may already define that message. The guard inside the helper covers the same ground without that risk.

An example with the defaults: remainsHolder with four originals. Today the loop breaks when the counter reaches 21, because 21 > 20, so it makes 21 copies. The helper computes 4 × 5 + 1 = 21 and makes 21 copies, taken from children 0 to 20 as before. Now suppose someone sets ammoPoolCopiesPerOriginal to 20 for a holder with three originals. Today that pool would get 151 copies. With the new line it gets 61. With 0 it gets none, and ammosHolder keeps only its three originals.

Nothing after the warm-up needs to change. The health colours are still copied, and instance is still published only once all four pools are filled. The enemies list is still built by walking enemiesHolder after cloning, so it holds originals plus whatever copies the setting produced. The bosses list is untouched, because bosses are never cloned.

The comment above the loops describes the literal caps and the 50-versus-5 difference. It has to become a description of the fields and their defaults. The helper gets its own summary stating the copy formula, the worked example and the disable rule, so the explanation is kept rather than lost.

A test should load a scene with known original counts and check each holder's childCount after Awake. With defaults, two enemy originals should give 13 children and three ammo originals 154. With one field set to 0, that holder should keep only its originals. An empty holder should stay empty. The test should also check that the enemies list length equals enemiesHolder's final childCount for a non-default value. A name check on a few late copies would confirm that the clone order matches the old enumeration.

@@ -77,6 +77,19 @@
     public GameObject remainsHolder;
     public GameObject ammosHolder;
     public GameObject crateHolder;
+    /// <summary>
+    /// Pool warm-up sizes, read once in Awake. Each holder gets originals × this value + 1 copies,
+    /// so the default 5 with two originals gives 11 copies and 13 children. A value of 0 or less
+    /// turns warm-up off for that holder.
+    /// </summary>
+    public int enemyPoolCopiesPerOriginal = 5;
+    public int remainsPoolCopiesPerOriginal = 5;
+    /// <summary>
+    /// Ammo defaults to 50 instead of 5, so this pool can end up about ten times larger than the
+    /// others.
+    /// </summary>
+    public int ammoPoolCopiesPerOriginal = 50;
+    public int cratePoolCopiesPerOriginal = 5;
     /// <summary>
     /// The four static health colours are copied from their inspector-set "Temp" twins in Awake.
     /// Static readers therefore see default colours until that Awake has run.
@@ -583,43 +596,13 @@
 
         wavePercentageRecord = PlayerPrefs.GetFloat(DataManager.instance.wavePercentageFloatFunnyString);
 
-        // Pool warm-up. Instantiate puts each copy under the same parent that is being enumerated,
-        // so the loop can reach the new copies too. The break caps the work at originals × 5 + 1
-        // copies. For example, 2 originals give at most 11 copies and 13 children. An empty holder
-        // clones nothing.
-        int enemyClones = 0;
-        int enemyOriginals = enemiesHolder.transform.childCount;
-        foreach (Transform child in enemiesHolder.transform) {
-            enemyClones++;
-            Instantiate(child.gameObject, enemiesHolder.transform);
-            if (enemyClones > enemyOriginals * 5) { break; }
-        }
-
-        int remainsClones = 0;
-        int remainsOriginals = remainsHolder.transform.childCount;
-        foreach (Transform child in remainsHolder.transform) {
-            remainsClones++;
-            Instantiate(child.gameObject, remainsHolder.transform);
-            if (remainsClones > remainsOriginals * 5) { break; }
-        }
-
-        // Ammo uses a cap of 50 times the originals instead of 5, so this pool can end up about
-        // ten times larger than the others.
-        int ammoClones = 0;
-        int ammoOriginals = ammosHolder.transform.childCount;
-        foreach (Transform child in ammosHolder.transform) {
-            ammoClones++;
-            Instantiate(child.gameObject, ammosHolder.transform);
-            if (ammoClones > ammoOriginals * 50) { break; }
-        }
-
-        int crateClones = 0;
-        int crateOriginals = crateHolder.transform.childCount;
-        foreach (Transform child in crateHolder.transform) {
-            crateClones++;
-            Instantiate(child.gameObject, crateHolder.transform);
-            if (crateClones > crateOriginals * 5) { break; }
-        }
+        // Pool warm-up. The copy counts come from the per-holder fields, which default to 5 for
+        // enemies, remains and crates and to 50 for ammo. An empty holder, or a value of 0 or
+        // less, clones nothing.
+        WarmUpPool(enemiesHolder.transform, enemyPoolCopiesPerOriginal);
+        WarmUpPool(remainsHolder.transform, remainsPoolCopiesPerOriginal);
+        WarmUpPool(ammosHolder.transform, ammoPoolCopiesPerOriginal);
+        WarmUpPool(crateHolder.transform, cratePoolCopiesPerOriginal);
 
         // Static copies let other scripts read the colours without a reference to this component.
         greenHealth = greenHealthTemp;
@@ -668,6 +651,22 @@
         float screenRatio = (float)Screen.height / (float)Screen.width;
         thunderCamera.orthographicSize = 14.3f * screenRatio;
         skyLevel = 21f * screenRatio;
+    }
+
+    /// <summary>
+    /// Clones the children of a pool holder under the same holder, making originals ×
+    /// copiesPerOriginal + 1 copies. Copy i is taken from child i, so once the originals are used
+    /// up the earlier copies are cloned in turn, in the order a walk over the growing holder
+    /// would reach them. For example, 2 originals and a value of 5 give 11 copies and 13 children.
+    /// An empty holder, or a value of 0 or less, clones nothing.
+    /// </summary>
+    void WarmUpPool(Transform holder, int copiesPerOriginal) {
+        int originals = holder.childCount;
+        if (originals == 0 || copiesPerOriginal <= 0) { return; }
+        int copies = originals * copiesPerOriginal + 1;
+        for (int i = 0; i < copies; i++) {
+            Instantiate(holder.GetChild(i).gameObject, holder);
+        }
     }
 
     /// <summary>
